The products of a group can only be loaded all at once, in no chosen order, which is wasteful for large groups. Let callers ask for one sorted page of a group's products, and make pages beyond the first reliably arrive in the requested order.

GetByGrupoId takes only the group's id and hands a single filter to Get, so a caller cannot pass a sort or a row range. The class already numbers rows with ROW_NUMBER for later pages, so paging exists; the group lookup just gives no way to reach it. A caller wanting that today would need a search object, and the comment in GetByGrupoId says ProdutoPesquisa.GrupoId conditions on a different column, so that is not clearly the same query.

I add a GetByGrupoId that also takes sortOrder, rowStart and rowEnd, and let the one-argument form call it with an empty sort and 0, 0. That keeps the group column name in one place. Existing callers compare ids without regard to order and expect an empty list for a group with no products; an empty sort and no range should be what the short Get already amounts to, so they should see no difference. The total for a page probably comes from the count made with the same filter, which a test should confirm.

Offering sorted pages exposes a gap in the ROW_NUMBER query. The sort sits only inside OVER, and the outer SELECT has no ORDER BY, so SQL Server picks the right rows but does not promise their order. Sorting by Id with rows 11 to 20, the text now ends in WHERE Row >= 11 AND Row <= 20; it will end in the same condition followed by ORDER BY Row. The TOP there is 20 while at most ten rows match, so the set of rows stays the same. Every caller of that query gains the ordering, not just the group lookup. Sorting in memory afterwards would only hide the gap from one caller.

A test should create a group with several products, request rows 2 to 3 by Id descending, and check the exact sequence and TotalRowCount. It should also check that 0, 0 returns the whole group in the requested sort.

@@ -227,8 +227,9 @@
                     // Example: rowStart 11 and rowEnd 20 return the rows numbered 11 to 20.
                     // Without a sort, ORDER BY (SELECT NULL) supplies the ORDER BY that ROW_NUMBER
                     // requires and leaves the row order to the server. The Row column comes back
-                    // alongside the view's columns.
-                    cmdText = string.Format("SELECT TOP {3} * FROM (SELECT ROW_NUMBER() OVER ({0}) AS Row, * FROM dbo.SIVPP_ProdutosPerigosos_View WITH (NOLOCK) {1}) as Result WHERE Row >= {2} AND Row <= {3}",
+                    // alongside the view's columns, and the outer ORDER BY returns the page in
+                    // that numbering.
+                    cmdText = string.Format("SELECT TOP {3} * FROM (SELECT ROW_NUMBER() OVER ({0}) AS Row, * FROM dbo.SIVPP_ProdutosPerigosos_View WITH (NOLOCK) {1}) as Result WHERE Row >= {2} AND Row <= {3} ORDER BY Row",
                                             orderByString != string.Empty ? orderByString : " ORDER BY (SELECT NULL)",
                                             whereCondition,
                                             criteria.RowStart,
@@ -319,9 +320,25 @@
 
         public static ProdutoViewListInfo GetByGrupoId(Guid grupoId)
         {
+            return GetByGrupoId(grupoId, string.Empty, 0, 0);
+        }
+
+        /// <summary>
+        /// Retorna uma página ordenada dos produtos de um grupo.
+        /// </summary>
+        /// <param name="grupoId">Id do grupo</param>
+        /// <param name="sortOrder">Ordenar a pesquisa</param>
+        /// <param name="rowStart">Linha inicial</param>
+        /// <param name="rowEnd">Linha final; 0 carrega todos os produtos do grupo</param>
+        /// <returns>Objeto ProdutoViewListInfo.</returns>
+        public static ProdutoViewListInfo GetByGrupoId(Guid grupoId, string sortOrder, int rowStart, int rowEnd)
+        {
             // Filters on the SIVPP_GruposProdutosPerigososId column, whereas
             // ProdutoPesquisa.GrupoId produces a condition on a column named GrupoId.
-            return Get(FilterParser.Format("SIVPP_GruposProdutosPerigososId = '{0}'", grupoId.ToString()));
+            return Get(FilterParser.Format("SIVPP_GruposProdutosPerigososId = '{0}'", grupoId.ToString()),
+                       sortOrder,
+                       rowStart,
+                       rowEnd);
         }
 
         #endregion
